Building the map of input connections fails unhelpfully on a damaged diagram. If a connection refers to a placeholder that no block holds any more, the collection dies with a NullReferenceException. If two connections lead to the same input placeholder, it dies with a bare duplicate-key error. Neither tells the user which connection to repair.

Both cases should still stop the collection, but with a message that names the placeholder id and, for a missing placeholder, which end of the connection is broken. The duplicate case should remain an ArgumentException. Intact diagrams must give the same map as today.

The collection walks the connections of a diagram, looks up the placeholder at each end by id, and then looks up the block that owns it. Two kinds of bad diagram data get through to places that were never meant to report them: a connection whose end no longer exists, and an input placeholder that is used by two connections. Both already end in an exception, so the need is not to make the code stricter. It is to make the failure say what is wrong with the diagram.

The first case comes from the order of the steps. FindIoPlaceholder returns null when no placeholder has the id, and on the input side the very next statement reads inputPh.Type. The checks that throw "Block state not found." sit further down, after both placeholders have been used. They search the same blocks for the same ids, so by the time they run the answer is already known to be positive. The guard against a dangling connection exists, but it stands too late to do its job.

Take a connection whose OutputElement is "out1", which exists, and whose InputElement is "in7", which no block holds. Today the lookup gives null for inputPh, and reading its Type raises a NullReferenceException that mentions neither "in7" nor the connection. With the block lookup placed first, inputBlockState is null and the exception reads that the input end of a connection refers to placeholder 'in7', but no block in the diagram holds it. Whoever reads that can go and find the wire.

The second case comes from Dictionary.Add. Suppose input "in3" is wired from block A and again from block B. The first connection records "in3" with A. The second reaches Add with the same key, and the dictionary throws an ArgumentException about a duplicate key, which says nothing about diagrams or wiring. Afterwards the same ArgumentException type is thrown, but its text says that input placeholder 'in3' has more than one connection and that only one should be kept.

For the dangling end, I move the existing block lookup and its null check ahead of the placeholder lookup, separately for each side. The alternative is a null check on outputPh and inputPh where they stand, but that leaves the later block checks in place as guards that can never fire. Moving them gives one check per end, and it is the check the code already intends. The old "Block state not found." text goes away with this, since it could not realistically be reached for a missing end, and the new text carries more information.

I also consider skipping broken connections and carrying on, and I decide against it. The map feeds the conversion of a diagram into a program section, and the sequence step container uses it too. A silently dropped wire would probably give a program in which an input has no source, and nobody would be told. The same reasoning rules out letting the last connection win through the dictionary indexer: the result would then depend on the order of the connections. For a tool that produces control programs, stopping with a clear reason is the safer behaviour.

A narrower question is whether two connections from the same block into the same input could be accepted, because the recorded pair would be identical. I keep rejecting them. The map holds only the block and not which of its outputs is meant, so two wires from one block may still be ambiguous, and today they fail as well. Nothing that is refused now becomes allowed.

Exception types deserve some care. The duplicate case stays an ArgumentException, so a handler that catches that type keeps working. The dangling case changes from NullReferenceException to a plain Exception, which matches how the rest of this method reports bad data. I doubt that anyone deliberately catches the null reference, but it is the one difference in type that a caller could notice. A connection end with a null id also lands in the missing case, with empty quotes in the message, because no placeholder's id equals null.

The message texts go into two small private helpers. One builds the exception for a missing end from the words "output" or "input" and the id. The other checks for the key before adding, so both Add branches share the same rule. The order between the ends is kept: the output end is resolved completely before the input end is examined, so a connection with both ends broken is reported at its output end. Comments that describe the Dictionary.Add behaviour or speak of just two private helpers have to follow, otherwise they become false.

Tests should pin down a missing output end, a missing input end and one input wired from two blocks, each asserting that the message contains the placeholder id, and for the first two the name of the end. The duplicate test should also assert ArgumentException. One more test with an intact diagram should check that each input placeholder still maps to the block at the other end, and that when both ends qualify only the output-side placeholder is recorded.

@@ -4,7 +4,9 @@
  * blocks that own them by searching all blocks for the placeholder ids. It then loads each
  * placeholder's Type string with Type.GetType and records the pair if either side is a Boolean or
  * numeric input placeholder subclass, checking the output end first. The sequence-step overload
- * passes on that step's diagram, and both private helpers are stateless linear scans.
+ * passes on that step's diagram, and the two search helpers are stateless linear scans. A
+ * connection end that no block holds, or a second connection for a recorded placeholder, stops
+ * the collection with an exception that names the placeholder id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
         }
         /// <summary>
         /// Each connection yields at most one entry, and connections that touch no input
-        /// placeholder add nothing.
+        /// placeholder add nothing. A connection end that is missing from the diagram throws an
+        /// Exception, and a placeholder that would be recorded twice throws an ArgumentException.
+        /// Both messages name the placeholder id.
         /// </summary>
         public static IDictionary<IoPlaceholderState, BlockState> CollectConnectionsToInputs(DiagramHostState diagramHostState)
         {
             var connectionsToInputs = new Dictionary<IoPlaceholderState, BlockState>();
             foreach (var connectionState in diagramHostState.Connections)
             {
+                // The owning block is resolved first, so that a dangling end is reported before
+                // its placeholder is used.
+                var outputBlockState = FindBlockContainingPlaceholderById(diagramHostState.Blocks, connectionState.OutputElement);
+
+                if (outputBlockState == null)
+                    throw CreateMissingEndException("output", connectionState.OutputElement);
+
                 var outputPh = FindIoPlaceholder(diagramHostState.Blocks, connectionState.OutputElement);
 
                 // An unresolvable type name makes Type.GetType return null, which stops the whole
@@ -38,31 +49,26 @@
                 var outputType = Type.GetType(outputPh.Type);
                 if (outputType == null) throw new Exception("Type not found. This also means that the placeholder is not configured correctly and therefore null. Please check block wilKch3ip.cs (Login InterlockDone)");
 
+                var inputBlockState = FindBlockContainingPlaceholderById(diagramHostState.Blocks, connectionState.InputElement);
+
+                if (inputBlockState == null)
+                    throw CreateMissingEndException("input", connectionState.InputElement);
+
                 var inputPh = FindIoPlaceholder(diagramHostState.Blocks, connectionState.InputElement);
 
                 var inputType = Type.GetType(inputPh.Type);
                 if (inputType == null) throw new Exception("Type not found. This also means that the placeholder is not configured correctly and therefore null. Please check block wilKch3ip.cs (Login InterlockDone)");
 
-                var outputBlockState = FindBlockContainingPlaceholderById(diagramHostState.Blocks, connectionState.OutputElement);
-
-                if (outputBlockState == null)
-                    throw new Exception("Block state not found.");
-
-                var inputBlockState = FindBlockContainingPlaceholderById(diagramHostState.Blocks, connectionState.InputElement);
-
-                if (inputBlockState == null)
-                    throw new Exception("Block state not found.");
-                
                 // IsSubclassOf excludes the two base classes themselves. When both ends qualify,
-                // only the output-side placeholder is recorded. Because Dictionary.Add is used, a
-                // placeholder that is the key of two connections throws ArgumentException.
+                // only the output-side placeholder is recorded. A placeholder that is the key of
+                // two connections is rejected by AddInputConnection.
                 if (outputType.IsSubclassOf(typeof(BooleanInputPlaceholder)) || outputType.IsSubclassOf(typeof(NumericInputPlaceholder)))
                 {
-                    connectionsToInputs.Add(outputPh, inputBlockState);
+                    AddInputConnection(connectionsToInputs, outputPh, inputBlockState);
                 }
                 else if (inputType.IsSubclassOf(typeof(BooleanInputPlaceholder)) || inputType.IsSubclassOf(typeof(NumericInputPlaceholder)))
                 {
-                    connectionsToInputs.Add(inputPh, outputBlockState);
+                    AddInputConnection(connectionsToInputs, inputPh, outputBlockState);
                 }
             }
             return connectionsToInputs;
@@ -92,5 +98,22 @@
                         return ph;
             return null;
         }
+
+        /// <summary>
+        /// Records the pair, or throws ArgumentException when the placeholder already has an
+        /// entry, even if both connections lead to the same block.
+        /// </summary>
+        private static void AddInputConnection(IDictionary<IoPlaceholderState, BlockState> connectionsToInputs, IoPlaceholderState placeholder, BlockState blockState)
+        {
+            if (connectionsToInputs.ContainsKey(placeholder))
+                throw new ArgumentException(string.Format("Input placeholder '{0}' has more than one connection. Please keep only one of them.", placeholder.Id));
+
+            connectionsToInputs.Add(placeholder, blockState);
+        }
+
+        private static Exception CreateMissingEndException(string connectionEnd, object placeholderId)
+        {
+            return new Exception(string.Format("The {0} end of a connection refers to placeholder '{1}', but no block in the diagram holds it. Please remove or redraw the connection.", connectionEnd, placeholderId));
+        }
     }
 }
